When several batches of cards are granted close together, each one starts its own display flow straight away. Received-cards popups can open on top of each other, and every batch queues its own notification even while the player is still busy with an earlier one.

Show received batches one at a time, in the order they arrived. In notification mode, batches that pile up meanwhile should share one notification with their combined card count, and opening it should lead to each batch's popup in turn. Every batch must still have its duplicate cards published, including batches left waiting when the controller stops.

OnCardsReceived is an async void handler that awaits HandleCardsReceived for the batch it was given. Awaiting there only orders the work inside one batch. It does nothing between batches, because the handler returns to the service at its first incomplete await, and the next CardsReceived event then starts a second, independent flow.

In popup mode this means that two grants arriving close together both enter ShowCardsReceivedPopup. Nothing in the handler knows that a popup is already open, so the second one can appear above the first. If the player chooses to share or open the album from one popup, that follow-up also competes with the other flow.

Take three batches in popup mode: X with 3 cards, then Y with 4 cards and Z with 1 card, both arriving while X is on screen. Under the present lines three flows run at once and up to three popups compete for the screen. Under the new lines X is taken immediately, Y and Z wait, and their popups follow in that order, each starting after the previous popup and its follow-ups have finished.

With the same batches in notification mode, the present code adds three models to the repository, with ValueInTitle 3, 4 and 1. The new code adds the first model with 3. Once X is fully dealt with, it adds a single model with 5 for Y and Z together. Opening that notification leads to Y's popup and then Z's, and dismissing it ends both.

I considered merging waiting batches into one popup as well, but I reject it. A batch carries its own trigger type, message ID and affected albums, and the album opening uses the affected album IDs of exactly one event. Inventing a combined event would blur that information. The notification only needs a number in its title, so adding up the counts there is safe, while the popup stays one per batch.

A semaphore around HandleCardsReceived would be the smallest way to serialise the flows. It would stop the overlap, but each waiting batch would still produce its own notification, because a blocked flow knows nothing of the others behind it. It would also leave the waiting batches hidden inside suspended tasks, where OnStop cannot reach them. Explicit queues make both the grouping and the stop handling simple.

I therefore keep two queues in a small nested class, WaitingBatches. One holds batches that still need a notification, and the other holds batches whose popup may be shown. Popup mode fills the second queue directly. Notification mode fills the first, and an opened notification moves its batches to the second. Popups always go before a new notification, so a player who opened a group sees all of it before being asked about anything newer.

The group is taken from the queue before the notification is shown. A batch arriving while the player looks at a notification is therefore not slipped into it. The title promises a certain number of cards, and the popups behind it should contain exactly those cards. The late batch simply waits for the next notification.

Failure needs care, because a plain loop over the queues would be worse than today in one respect. At present an exception in one batch's flow leaves the other batches alone, whereas in a loop it would strand everything behind it. So RunNextDisplayStep performs one step only, and its finally block clears the running flag and starts the next step. The exception still leaves through an async void method as it does now, and the remaining batches still get their turn. As today, a batch whose display throws does not reach its duplicate publish.

Stopping is the other case to preserve. The comment in HandleCardsReceived says that the publish runs by whatever exit, and it lists a stopped controller among them. Batches that are merely waiting must not lose it, so OnStop unsubscribes first and then publishes for everything left in the queues. Those batches are published at the moment of stopping, without going through any display. The batch or group being displayed at that moment is no longer in a queue, so its own step publishes it when the wait returns, and no batch is published twice.

Publishing stays per batch. Even when Y and Z share a notification that the player dismisses, NotifyAboutReceivedDuplicatedCards is called once for Y and once for Z, so subscribers receive the same separate messages as before. A view type that is neither Notification nor Popup still shows nothing, and its batch is published immediately without entering a queue.

One consequence is that the next batch now depends on the current one finishing. The album opening awaits OpenSlotoCardsRootCommand, and the following popup waits for that command too. That is the behaviour I want if the command completes when the album closes, which is probably so but should be checked. Likewise, a display call that never completes would hold back later batches, where today they would go ahead on their own.

The flag and the queues are not locked. The handler leads to UI work and uses ordinary awaits, so I assume that the event is raised on the main thread and that continuations return there. That matches what the present flow already relies on to create popups safely. If the service raised the event from a background thread, both the old and the new code would probably be in trouble.

Tests should hold the first popup open, raise two more events, and assert that no second popup is created until the first finishes, and that the order is kept. In notification mode they should check the counts 3 and 5 from the example, then cover both opening and dismissing the group. Further cases should make one display throw and expect the next batch to appear, and stop the controller with batches waiting and expect one publish for each waiting batch that contains duplicates.

@@ -6,8 +6,13 @@
  * configures the popup. It then acts on the result flags the popup returns: sharing, opening the
  * gallery or opening the ace set. After the display path finishes, the IDs of cards that were not
  * new are published on the event bus.
+ *
+ * Only one batch of cards occupies the screen at a time. Batches that arrive meanwhile wait for
+ * their turn: popups follow one by one in order of arrival, while batches that still need a
+ * notification share a single one. Batches still waiting at stop are published without being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core;
@@ -46,8 +51,9 @@
     {
         private readonly ICollectiblesService _collectiblesService;
         /// <summary>
-        /// Chooses the notification path or the direct popup path. Any other value shows nothing,
-        /// but the duplicate-card publish still runs.
+        /// Chooses the notification path or the direct popup path, and with it the queue in which a
+        /// received batch waits. Any other value shows nothing, but the duplicate-card publish
+        /// still runs, without waiting for other batches.
         /// </summary>
         private readonly ViewTypeToShow _viewTypeToShow;
         private readonly IGamerSettings _gamerSettings;
@@ -60,6 +66,13 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CardsReceivedController));
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
 
+        private readonly WaitingBatches _waitingBatches = new WaitingBatches();
+        /// <summary>
+        /// True while a notification or a popup, including the popup's follow-up actions, is being
+        /// handled. Batches received during that time stay in <see cref="_waitingBatches"/>.
+        /// </summary>
+        private bool _isDisplayStepRunning;
+
         public CardsReceivedController(UIFactory uiFactory, IOverlayFactory overlayFactory, ICollectiblesService collectiblesService,
             ViewTypeToShow viewType, IGamerSettings gamerSettings,
             IInGameNotificationsRepositoryProducer inGameNotificationsRepositoryProducer,
@@ -90,6 +103,7 @@
         protected override void OnStop()
         {
             UnSubscribe();
+            PublishWaitingBatches();
         }
 
         protected override void OnDispose()
@@ -97,29 +111,107 @@
         }
 
         /// <summary>
-        /// An async void event handler that awaits the whole flow, so each received batch is
-        /// handled from notification through popup follow-ups before the duplicate IDs are
-        /// published.
-        /// </summary>
-        private async void OnCardsReceived(CardsReceivedEventArgs eventArgs)
-        {
-            await HandleCardsReceived(eventArgs);
-        }
-
-        private async Task HandleCardsReceived(CardsReceivedEventArgs eventArgs)
+        /// Puts the batch in line for its view type and starts displaying it when nothing else is
+        /// being displayed.
+        /// </summary>
+        private void OnCardsReceived(CardsReceivedEventArgs eventArgs)
         {
             if (_viewTypeToShow == ViewTypeToShow.Notification)
             {
-                await ShowCardsReceivedNotification(eventArgs);
+                _waitingBatches.AddForNotification(eventArgs);
             }
             else if (_viewTypeToShow == ViewTypeToShow.Popup)
             {
-                await ShowCardsReceivedPopup(eventArgs);
-            }
-
-            // Runs once the chosen path returns, by whatever exit: popup closed, assets not
-            // loaded, controller stopped or notification dismissed.
+                _waitingBatches.AddForPopup(eventArgs);
+            }
+            else
+            {
+                // Nothing is displayed for this view type, so there is nothing to wait for.
+                NotifyAboutReceivedDuplicatedCards(eventArgs);
+                return;
+            }
+
+            RunNextDisplayStep();
+        }
+
+        /// <summary>
+        /// Runs a single display step, either one popup or one notification, and then starts the
+        /// next one. It does nothing while another step is running or when no batch is waiting.
+        /// </summary>
+        private async void RunNextDisplayStep()
+        {
+            if (_isDisplayStepRunning || _waitingBatches.IsEmpty)
+            {
+                return;
+            }
+
+            _isDisplayStepRunning = true;
+            try
+            {
+                // Popups go first: in notification mode the player has already opened the
+                // notification that announced them.
+                if (_waitingBatches.HasBatchForPopup)
+                {
+                    await HandleNextPopup();
+                }
+                else
+                {
+                    await HandleNextNotification();
+                }
+            }
+            finally
+            {
+                // A failed step must not hold back the batches behind it, so the next step starts
+                // even when this one throws.
+                _isDisplayStepRunning = false;
+                RunNextDisplayStep();
+            }
+        }
+
+        private async Task HandleNextPopup()
+        {
+            var eventArgs = _waitingBatches.TakeNextForPopup();
+
+            await ShowCardsReceivedPopup(eventArgs);
+
+            // Runs once the popup path returns, by whatever exit: popup closed, assets not loaded
+            // or controller stopped.
             NotifyAboutReceivedDuplicatedCards(eventArgs);
+        }
+
+        private async Task HandleNextNotification()
+        {
+            // The group is fixed before the notification is shown, so the count in its title
+            // matches the popups behind it. Batches received later get the next notification.
+            var batches = _waitingBatches.TakeAllForNotification();
+
+            bool isOpened = await ShowCardsReceivedNotification(batches);
+
+            foreach (var batch in batches)
+            {
+                if (isOpened)
+                {
+                    _waitingBatches.AddForPopup(batch);
+                }
+                else
+                {
+                    // Dismissed or controller stopped: no popup follows, so the display of this
+                    // batch ends here.
+                    NotifyAboutReceivedDuplicatedCards(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the duplicates of batches that were still waiting when the controller stopped.
+        /// The step that is running at that moment publishes its own batches when it returns.
+        /// </summary>
+        private void PublishWaitingBatches()
+        {
+            foreach (var batch in _waitingBatches.TakeAll())
+            {
+                NotifyAboutReceivedDuplicatedCards(batch);
+            }
         }
 
         private void NotifyAboutReceivedDuplicatedCards(CardsReceivedEventArgs eventArgs)
@@ -139,22 +231,28 @@
             }
         }
 
-        private async Task ShowCardsReceivedNotification(CardsReceivedEventArgs eventArgs)
-        {
-            // The title counts every card in the batch, duplicates included.
-            int cardCount = eventArgs.CardModels.Length;
+        /// <summary>
+        /// Shows one notification for all given batches. Returns true when their popups should
+        /// follow.
+        /// </summary>
+        private async Task<bool> ShowCardsReceivedNotification(CardsReceivedEventArgs[] batches)
+        {
+            // The title counts every card in all the batches, duplicates included. Example:
+            // batches of 4 cards and 1 card give 5.
+            int cardCount = batches.Sum(batch => batch.CardModels.Length);
             var model = new InGameNotificationModel { ValueInTitle = cardCount, Type = InGameNotificationType.CollectibleReceived };
             
             var result = await _inGameNotificationsRepositoryProducer.AddToQueueAndWait(model);
 
-            // The popup only follows when the player opened the notification and the controller is
-            // still running. Any other result ends the flow here.
-            if (IsControllerAlive && result == InGameNotificationResult.Open)
-            {
-                await ShowCardsReceivedPopup(eventArgs);
-            }
-        }
-
+            // The popups only follow when the player opened the notification and the controller is
+            // still running. Any other result ends the flow for these batches.
+            return IsControllerAlive && result == InGameNotificationResult.Open;
+        }
+
+        /// <summary>
+        /// Shows the popup of a single batch and carries out the actions chosen in it. The next
+        /// waiting batch is not displayed before the returned task finishes.
+        /// </summary>
         private async Task ShowCardsReceivedPopup(CardsReceivedEventArgs eventArgs)
         {
             Log.Debug(LogCategory.Feature | LogCategory.Api, "Showing ReceivedPackagePopup popup. MessageId = " + eventArgs.MessageId);
@@ -227,7 +325,8 @@
                     : CollectiblesOpenAlbumSetting.ToGallery(CollectiblesOpenAlbumSource.CardsReceived);
 
                 // The affected album IDs from the event are attached to whichever open setting was
-                // chosen.
+                // chosen. The command is awaited, so a waiting batch is not displayed before it
+                // finishes.
                 await _commandFactory.Get<OpenSlotoCardsRootCommand>().Execute(this,
                     openSetting.WithAffectedAlbums(eventArgs.AffectedAlbumIds));
             }
@@ -321,5 +420,55 @@
 
             return containsAceCard || eventArgs.TriggerType == nameof(TriggerType.PAYMENT) || isFinishTutorial;
         }
+
+        /// <summary>
+        /// Received batches that are not displayed yet, in order of arrival. A batch waits either
+        /// for a notification or, when none is needed or it was already opened, for its popup.
+        /// </summary>
+        private sealed class WaitingBatches
+        {
+            private readonly Queue<CardsReceivedEventArgs> _forNotification = new Queue<CardsReceivedEventArgs>();
+            private readonly Queue<CardsReceivedEventArgs> _forPopup = new Queue<CardsReceivedEventArgs>();
+
+            public bool HasBatchForPopup => _forPopup.Count != 0;
+
+            public bool IsEmpty => _forPopup.Count == 0 && _forNotification.Count == 0;
+
+            public void AddForNotification(CardsReceivedEventArgs batch)
+            {
+                _forNotification.Enqueue(batch);
+            }
+
+            public void AddForPopup(CardsReceivedEventArgs batch)
+            {
+                _forPopup.Enqueue(batch);
+            }
+
+            public CardsReceivedEventArgs TakeNextForPopup()
+            {
+                return _forPopup.Dequeue();
+            }
+
+            public CardsReceivedEventArgs[] TakeAllForNotification()
+            {
+                var batches = _forNotification.ToArray();
+                _forNotification.Clear();
+
+                return batches;
+            }
+
+            /// <summary>
+            /// Empties both queues. Batches waiting for a popup come first, because they arrived
+            /// before those that still wait for a notification.
+            /// </summary>
+            public CardsReceivedEventArgs[] TakeAll()
+            {
+                var batches = _forPopup.Concat(_forNotification).ToArray();
+                _forPopup.Clear();
+                _forNotification.Clear();
+
+                return batches;
+            }
+        }
     }
 }
